The multimeter panel can show the wrong measurement-type choices after switching monitor modes. The list is only adjusted for debugging when the debug state changes, and that adjustment is skipped in trace-history mode. If a debug session starts or ends while the panel is in trace history, switching back to live mode leaves the channels in the wrong state until the debug state changes again. The same gap appears when the panel is opened during an ongoing session. The measurement-type choices should always match the current debug state whenever the panel is in live mode.

Today the only path that adjusts the channels' measurement types is UpdateMeasurementTypesBasedOnInstrumentMode. It is reached through OnInstrumentDebugStateChanged, which CreateModelAttributeActionList registers against InstrumentMemento.DebugConfiguration.InstrumentDebugState. Inside the method, when InstrumentMemento.MonitorMode.CurrentValue is MonitorMode.TraceHistory, it returns at once. Otherwise it computes isDebugMode from whether the debug state equals InstrumentDebugState.Debugging and passes that flag to every Channel.

The consequence is that a debug-state change arriving while the panel is in trace history is simply dropped. Nothing revisits it later. MonitorMode appears in GetAttributesCausingLayoutChange and GetAttributesCausingTierTwoClear, but it has no entry in the attribute action list. So a return to live mode rebuilds the layout and clears tier two, yet never reconsiders the measurement types.

Two concrete cases show the gap. First, the panel is in TraceHistory, the debug state moves to Debugging, and then the user switches to live. The callback returned early, so each channel still has isDebugMode effectively false and offers its normal measurement types during a debug session. Second, the panel is live while Debugging, so the channels are restricted. The user moves to TraceHistory, debugging ends, and the user moves back to live. The restriction stays, because the end of debugging arrived while the early return was active.

Under the intended behaviour, both cases resolve on the switch back to live. In the first, the pass sees Debugging and calls UpdateMeasurementTypesBasedOnInstrumentMode(true) on every Channel. In the second, it sees a non-Debugging state and calls it with false, re-enabling the normal types. While the panel stays in TraceHistory nothing changes, which preserves the existing rule that trace history keeps the current measurement types.

The straightforward fix is to register MonitorMode in CreateModelAttributeActionList with a small handler that calls the same UpdateMeasurementTypesBasedOnInstrumentMode. The action list already drives the debug-state reaction, so this keeps both triggers in one place and reuses the one method that knows the rule. The early return still covers entering TraceHistory: the handler fires, the method sees TraceHistory and leaves the channels alone, as the existing comment promises.

I considered hooking the update into OnChangeAttributes, which already inspects the attribute collection for the hidden pin counts. That would mean another Contains scan on every attribute change, and it would separate this reaction from the action list where its sibling lives. I also considered having the early return record a "pending" flag to be applied later. That adds state for no gain: recomputing from the current debug state when leaving trace history gives the same answer, because the method already derives isDebugMode from CurrentValue rather than from the change itself.

The second gap is construction. If the panel is created while a debug session is already running, and no Channel was adjusted for it, nothing restricts the types until the debug state changes again. Calling UpdateMeasurementTypesBasedOnInstrumentMode at the end of the constructor closes that. The method only reads InstrumentMemento and walks its channels, both available once the base constructor has run with the instrument.

The call goes after the channel view model manager, run button, visualization and pin-selection view models are created. Any attribute notifications it raises then find those objects in place. In live mode and not debugging, the call passes false to each channel. That is probably a no-op for channels already showing their normal types, but I still need to check that Channel.UpdateMeasurementTypesBasedOnInstrumentMode tolerates being told the state it is already in.

The existing handler registration is the other thing to check. MonitorMode is not in the action list today, so adding it once cannot clash with an existing entry. The base class probably still handles the layout change for MonitorMode through GetAttributesCausingLayoutChange independently of the action list, so the rebuild and the measurement-type update both happen on a mode switch. Their relative order does not matter, because the measurement-type update acts on the Channel models rather than on the views being rebuilt.

Two comments become inaccurate and need updating. The one in CreateModelAttributeActionList says only debug state changes update the measurement types; it should mention monitor mode too. The one at the top of UpdateMeasurementTypesBasedOnInstrumentMode explains that trace history keeps the current state. It should add that leaving trace history runs the method again, so a debug-state change missed in the meantime is applied then. The inline comment above the early return stays accurate.

Nothing that other code relies on changes. InstrumentMemento, ChannelViewModelManager and VisualizationViewModel keep their shapes. The composite chart, plot settings and visualization view models read those properties as before. The new handler is private, and the constructor signature Instrument.cs uses to create the view model is unchanged. No strings, tier-two identifiers or menu weights are touched.

A test should pin down three sequences. The first is TraceHistory, then Debugging, then switch to live: every Channel receives true. The second is live and Debugging, then TraceHistory, then debugging ends, then switch to live: every Channel receives false. The third is switching into TraceHistory: no Channel is called at all. A fourth case constructs the view model while the memento is live and Debugging and checks that each Channel is restricted right away. Constructing it with the memento in TraceHistory should leave the channels untouched.

@@ -42,6 +42,10 @@
             _runButtonViewModel = new RunButtonViewModel(this);
             VisualizationViewModel = new VisualizationViewModel(this);
             _pinSelectionHeaderViewModel = new PinSelectionHeaderViewModel(this);
+
+            // Bring the measurement types in line with the current monitor mode and debug state,
+            // so a panel opened during a debug session does not wait for the next change.
+            UpdateMeasurementTypesBasedOnInstrumentMode();
         }
 
         #endregion Constructors
@@ -326,10 +330,11 @@
         protected override IModelAttributeActionList CreateModelAttributeActionList()
         {
             var attributeActionList = AttributeActionListFactory.CreateModelAttributeActionList(NotifyPropertyChanged);
-            // Run/stop changes update the button text, and debug state changes update which
-            // measurement types the channels offer.
+            // Run/stop changes update the button text, and debug state and monitor mode changes
+            // update which measurement types the channels offer.
             attributeActionList.Add(InstrumentMemento.RunStopContent, OnRunStopContentChanged);
             attributeActionList.Add(InstrumentMemento.DebugConfiguration.InstrumentDebugState, OnInstrumentDebugStateChanged);
+            attributeActionList.Add(InstrumentMemento.MonitorMode, OnMonitorModeChanged);
             return attributeActionList;
         }
 
@@ -373,10 +378,18 @@
             UpdateMeasurementTypesBasedOnInstrumentMode();
         }
 
+        private void OnMonitorModeChanged()
+        {
+            // Leaving TraceHistory applies any debug state change that arrived while the
+            // measurement types were held. Entering TraceHistory leaves them as they are.
+            UpdateMeasurementTypesBasedOnInstrumentMode();
+        }
+
         private void UpdateMeasurementTypesBasedOnInstrumentMode()
         {
             // In TraceHistory mode the measurement types keep their current state regardless of
-            // the debug state.
+            // the debug state. Leaving TraceHistory runs this method again, so a debug state
+            // change missed in the meantime is applied then.
             if (InstrumentMemento.MonitorMode.CurrentValue is MonitorMode.TraceHistory)
             {
                 // We don't adjust the measurement types for Debug while in backtrace monitor mode
